Every active tween repeats setup work on each step. The start and end rects cannot change while it runs, yet each Update rebuilds the same vectors from them, and a reversed tween first computes the forward position and size and then discards them. This runs every frame for every moving item, so the waste grows with the number of tweens, and reverse play pays the most. Make a step cost only what depends on the elapsed time, equally cheap in both directions. Positions, sizes, scales, timing, completion and the public members must stay as they are today.

Update is the hot path here. The updater calls it on each tween it holds and then asks IsCompleted, so whatever a step does is multiplied by the number of live tweens and by the frame rate. SetTween and PlayBack, by contrast, run once per animation. Work that does not depend on the clock belongs in those two.

At present almost none of it is there. After the phase is known, Update builds start, end, startSize and endSize from m_startPos and m_endPos, which takes eight property reads and four vector constructions. Both rects are private copies taken in SetTween, so those vectors are identical on every step of a given tween. Only phase differs from one step to the next.

Reverse play is worse. The two forward Lerp calls run unconditionally, and when m_backPlay is set their results are overwritten by two more calls with the ends swapped. A reversed tween therefore makes four Lerp calls per step and uses two. Each call also clamps its own factor, although phase has already been limited to at most 1.

The direction is settled when play begins and holds until the next SetTween or PlayBack. So I can resolve it once: store the rect the motion sets out from, and the signed distance to the rect it heads for, as plain floats. A step is then one multiply and one add for each of x, y, width and height, with no branch on direction. SetTween prepares start to end and PlayBack prepares end to start through the same private helper. With that, m_backPlay has no reader left and can go.

A smaller option is to put the forward Lerp calls in an else branch. That cures the discarded work in reverse but keeps rebuilding constant vectors in both directions. Another is to swap m_startPos and m_endPos inside PlayBack. That would break the scale, which is defined against the start size even in reverse, and a second PlayBack would swap them back and run forwards. Keeping the two original rects untouched and deriving the travel values from them avoids both problems.

Take a tween from x 100, width 200 to x 300, width 100 over 2 seconds, looked at 0.5 seconds in, so phase is 0.25. Forward, the present lines interpolate to x 150 and width 175, with a horizontal scale of 175 / 200, or 0.875. The new lines start from 100 with a distance of 200 and from 200 with a distance of -100, and reach the same 150, 175 and 0.875.

Now play the same tween back and look again at 0.5 seconds. The present code first computes 150 and 175, throws them away, and then arrives at x 250 and width 125, a scale of 0.625. The new code holds 300 with a distance of -200 and 100 with a distance of 100, and gets 250, 125 and 0.625 directly. The scale still divides by m_startPos.width, so it begins at 0.5 and returns to 1.

Dropping Vector2.Lerp also drops its clamp at the lower end, which the present code leans on silently. Normally the elapsed time is never negative, but a negative total time makes phase negative, and today such a tween simply sits at its first rect. Without a lower bound it would drift away from the target instead. I therefore hold phase at 0 explicitly beside the existing upper limit, and the comment above it has to mention both ends.

A total time of zero needs a look as well. If Update runs in the same frame as SetTween, zero divided by zero is NaN, which passes both comparisons and reaches the rect, just as it passes through Lerp today. On a later frame the quotient is infinite, gets limited to 1, and the tween finishes. That first-frame result is unpleasant, but it is existing behaviour and has nothing to do with cost, so I leave it alone.

I keep two divisions where reciprocals look tempting: elapsed over total time, and size over start size. Multiplying by a stored inverse can round differently in the last bit, and the completion test compares phase with exactly 1. That test is safe as long as the limit assigns 1f. The interpolation keeps the form Lerp uses, from plus difference times factor, so I expect matching values there too. The moving rect can be written as a whole, since all four of its components are replaced on every step anyway.

Calling PlayBack before any SetTween remains a misuse. The helper only reads the two rects, which are zeroed by default, so PlayBack itself still returns quietly and the failure still comes in Update when the null target is touched. The callers I know of, the helper that builds a tween with a callback and the manager that plays back two tweens, use only public members whose signatures do not move. The replay case depends on the helper running again on every PlayBack, and on SetTween calling it only after both rects have been copied.

A test should pin the forward and reverse figures above at a quarter of the way, both end points, and the scale in each direction. It should also cover PlayBack twice in a row, a fresh SetTween after a PlayBack, and a negative total time that stays at the first rect. I have not measured the gain. Each step is already small, so it is probably visible only with many tweens at once, but the work avoided is plain from the code and the step becomes easier to read.

@@ -2,6 +2,8 @@
  * Animates the position and size of a shared RectRef from a start rect to an end rect over a fixed
  * time, using Time.time whenever its owner calls Update. SetTween takes copies of both rects and
  * keeps aStart as the object it writes into each step. PlayBack replays the same span in reverse.
+ * Both work out the first rect and the distance to the last one, so that Update, which runs every
+ * frame, only has to scale that distance by the elapsed time.
  * At the end, motion stops, the TweenCompleted callback fires, and IsCompleted then returns true.
  */
 using System;
@@ -16,7 +18,17 @@
         private float m_startTime;
         private float m_totalTime;
         private bool m_movingNow;
-        private bool m_backPlay;
+
+        // The rect the current play sets out from and the signed distance to the one it ends at.
+        // Both are fixed when play begins, with the direction already taken into account.
+        private float m_fromX;
+        private float m_fromY;
+        private float m_fromWidth;
+        private float m_fromHeight;
+        private float m_deltaX;
+        private float m_deltaY;
+        private float m_deltaWidth;
+        private float m_deltaHeight;
 
         public Action<CTween> TweenCompleted;
         private bool m_completed;
@@ -36,7 +48,7 @@
             m_endPos = new Rect(aEnd.rect);
             m_movingNow = true;
             m_completed = false;
-            m_backPlay = false;
+            PreparePath(m_startPos, m_endPos);
         }
 
         /// <summary>
@@ -48,7 +60,7 @@
             m_startTime = Time.time;
             m_movingNow = true;
             m_completed = false;
-            m_backPlay = true;
+            PreparePath(m_endPos, m_startPos);
         }
 
         public bool IsCompleted()
@@ -61,39 +73,32 @@
             if (!m_movingNow)
                 return;
 
-            // Elapsed time divided by total time, clamped to 1. For example, 0.5 s into a 2 s
-            // tween gives 0.25.
+            // Elapsed time divided by total time, held between 0 and 1. For example, 0.5 s into a
+            // 2 s tween gives 0.25.
             float phase = (Time.time - m_startTime) / m_totalTime;
             if (phase > 1f)
             {
                 phase = 1f;
             }
-
-            Vector2 start = new Vector2(m_startPos.x, m_startPos.y);
-            Vector2 end = new Vector2(m_endPos.x, m_endPos.y);
-
-            Vector2 startSize = new Vector2(m_startPos.width, m_startPos.height);
-            Vector2 endSize = new Vector2(m_endPos.width, m_endPos.height);
-
-            Vector2 p = Vector2.Lerp(start, end, phase);
-            Vector2 s = Vector2.Lerp(startSize, endSize, phase);
-
-            if (m_backPlay)
+            else if (phase < 0f)
             {
-                p = Vector2.Lerp(end, start, phase);
-                s = Vector2.Lerp(endSize, startSize, phase);
+                // A negative total time leads here; the tween then stays at its first rect.
+                phase = 0f;
             }
 
-            m_movingPos.rect.x = p.x;
-            m_movingPos.rect.y = p.y;
+            float width = m_fromWidth + m_deltaWidth * phase;
+            float height = m_fromHeight + m_deltaHeight * phase;
 
-            m_movingPos.rect.width = s.x;
-            m_movingPos.rect.height = s.y;
+            m_movingPos.rect = new Rect(
+                m_fromX + m_deltaX * phase,
+                m_fromY + m_deltaY * phase,
+                width,
+                height);
 
             // Scale is relative to the start size, so in reverse play it begins at end/start and
             // returns to 1.
-            m_movingPos.scale.x = m_movingPos.rect.width / m_startPos.width;
-            m_movingPos.scale.y = m_movingPos.rect.height / m_startPos.height;
+            m_movingPos.scale.x = width / m_startPos.width;
+            m_movingPos.scale.y = height / m_startPos.height;
 
             // Exact equality holds because of the clamp above.
             if (phase == 1f)
@@ -101,6 +106,23 @@
                 m_movingNow = false;
                 OnTweenCompleted();
             }
+        }
+
+        /// <summary>
+        /// Stores everything about the coming play that does not depend on time. Called once per
+        /// play, so that Update does not have to derive it again on each step.
+        /// </summary>
+        private void PreparePath(Rect aFrom, Rect aTo)
+        {
+            m_fromX = aFrom.x;
+            m_fromY = aFrom.y;
+            m_fromWidth = aFrom.width;
+            m_fromHeight = aFrom.height;
+
+            m_deltaX = aTo.x - m_fromX;
+            m_deltaY = aTo.y - m_fromY;
+            m_deltaWidth = aTo.width - m_fromWidth;
+            m_deltaHeight = aTo.height - m_fromHeight;
         }
 
         private void OnTweenCompleted()
